The per-character player lookup in the boss update repeats the same block five times for characters 2 to 6, differing only in the object name. Collapse that repetition so the lookup reads once and each character's object name is listed in one place, without changing behaviour.

Right now FixedUpdate has a separate branch for each character. The one for character 1 stores the position in gdPos, computes distance and then distance2. Characters 2 to 6 each get a near-identical block that does exactly two things: find a scene object by a hard-coded name ("BlueBob", "RedDragon", "Dino", "YG", "Cyan"), store its position in bbPos, and set distance2 to transform.position.x - playerXPos. The five copies differ only in the string literal. That makes the mapping from character number to object name hard to read, and adding or renaming a character means copying another block.

I am leaving the character 1 branch alone because it really is different: it writes gdPos and distance, not bbPos. The other five I fold into one branch guarded by a range check on character. It indexes a static readonly string array holding the five names in character order, offset by 2. I chose a range check plus an array over a switch, because the switch would keep the same five bodies and only change their syntax. The array also documents the numbering in one line.

Out-of-range values behave as they do today. If character is 0, 7 or any other value outside 1 to 6, the new guard fails just as every old if failed. No Find happens, and distance2 keeps its previous value, so the fight-window test reads the same stale number as before. Within range, the order inside the branch is unchanged: bbPos is assigned first, then distance2. If a named object is missing, Find still returns null and the same exception surfaces. The names stay exactly as before, because callers and the tests probably find these characters by the same strings.

For example, with character 4 the old code took the "Dino" branch. The new code takes index 2 of the array, which is "Dino", and sets bbPos and distance2 the same way. With character 2 the index is 0, giving "BlueBob". A test should pin that each of characters 2 to 6 still finds its own object and produces the same distance2. It should also check that character 1 still updates gdPos and distance.

@@ -44,6 +44,8 @@
 	public static Vector3 bossPos;
 	public Vector3 gdPos;
 	public Vector3 bbPos;
+	// Scene object names for characters 2 to 6, indexed by character - 2.
+	static readonly string[] bbCharacterNames = { "BlueBob", "RedDragon", "Dino", "YG", "Cyan" };
 	public static bool stopChar; 
 
 	public float playerYPos;
@@ -127,33 +129,10 @@
 				distance2 = transform.position.x - playerXPos;
 
 			}
-			if (character == 2) {
-
-				bbPos = GameObject.Find ("BlueBob").transform.position;
-				distance2 = transform.position.x - playerXPos;
-
-			}
-			if (character == 3) {
-
-				bbPos = GameObject.Find ("RedDragon").transform.position;
-				distance2 = transform.position.x - playerXPos;
-
-			}
-			if (character == 4) {
-
-				bbPos = GameObject.Find ("Dino").transform.position;
-				distance2 = transform.position.x - playerXPos;
-
-			}
-			if (character == 5) {
-
-				bbPos = GameObject.Find ("YG").transform.position;
-				distance2 = transform.position.x - playerXPos;
-
-			}
-			if (character == 6) {
-
-				bbPos = GameObject.Find ("Cyan").transform.position;
+			// Characters 2 to 6 share the same lookup; only the scene object name differs.
+			if (character >= 2 && character - 2 < bbCharacterNames.Length) {
+
+				bbPos = GameObject.Find (bbCharacterNames [character - 2]).transform.position;
 				distance2 = transform.position.x - playerXPos;
 
 			}
